The Excess Medical Payments prompt is the only coverage question on the item coverages page whose answer cannot be kept. Users are asked again on every run, and hands-free runs always pick "No". The "always use" choice should be saved as a carrier default and applied on later runs, as the other coverage prompts already allow.

On the item coverages page, Excess Medical Payments is handled only when its field exists and medicalPayments is non-empty and not "No Coverage". Inside that block, excessmedical starts as an empty local. Hands-free mode sets it to "No", and interactive mode opens a FormFixComboBox over yesNoList and reads the combo text afterwards. The dialog is built with the same constructor flag that Diminishing Deductible and Physical Damage Plus use, so it probably shows the "always use" checkbox too. Here, though, nothing looks at that checkbox, and nothing looks in CarrierDefaults before asking. A user who always wants the same answer is asked on every run, and hands-free runs cannot follow that preference at all.

I am following the pattern already in the file. When chkbxAlwaysUse is checked, one CarrierDefault named "AutoOwnersExcessMedicalPayments" goes to QRFrontDoorClient.SaveCarrierDefaults. Its Id is reused from a loaded entry with that name, or falls back to the type's default. Diminishing Deductible and Physical Damage Plus keep their value in a shared field that is probably filled from defaults elsewhere. Excess medical has no such field, so I read the saved value directly at the point of use with CarrierDefaults?.FirstOrDefault(...)?.DefaultValue. Adding a new shared field would also mean changing whatever loads the defaults, and that is outside this page.

A saved non-blank value takes priority in both modes. Otherwise the current behaviour stays exactly as it is: hands-free uses "No" and interactive mode asks. I use null-conditional access on CarrierDefaults for the read, because today the hands-free path never touches that list. Without it, a null list would make hands-free runs throw where they did not before. The saved value is trimmed, which matches how the dialog result is trimmed. DefaultValue is stored untrimmed, as at the other two sites. The comments describing the excess medical flow and what happens after the dialog closes have to change to match.

Take medicalPayments "5,000" with no saved default. Hands-free still selects "No", and interactive mode still shows the dialog. Now take a saved default of "Yes". Today a hands-free run selects "No" and an interactive run asks again. With the change, both select "Yes" without prompting. A test should pin down that a blank saved value falls back to the old behaviour, and that checking "always use" sends exactly one default with the new name.

@@ -174,8 +174,9 @@
           //Excess Medical
           id = GetFieldIdByLabel("Excess Medical Payments");
           // Excess medical is set only when its field exists and medicalPayments is non-empty and
-          // not "No Coverage". Hands-free mode always uses "No"; otherwise the user picks from
-          // yesNoList.
+          // not "No Coverage". A non-blank saved carrier default "AutoOwnersExcessMedicalPayments"
+          // is used in either mode. Without one, hands-free mode uses "No"; otherwise the user
+          // picks from yesNoList.
           if (!string.IsNullOrWhiteSpace(id))
           {
             if (!string.IsNullOrWhiteSpace(medicalPayments))
@@ -183,7 +184,12 @@
               if (medicalPayments != "No Coverage")
               {
                 string excessmedical = "";
-                if (handsFree)
+                string savedExcessMedical = CarrierDefaults?.FirstOrDefault(d => d.DefaultName == "AutoOwnersExcessMedicalPayments")?.DefaultValue?.Trim() ?? "";
+                if (!string.IsNullOrWhiteSpace(savedExcessMedical))
+                {
+                  excessmedical = savedExcessMedical;
+                }
+                else if (handsFree)
                 {
                   excessmedical = "No";
                 }
@@ -199,9 +205,17 @@
                     TopMost = true
                   };
                   CB.ShowDialog();
-                  // The choice is read from the combo text after the modal dialog closes. CB is
-                  // then cleared, and the choice is kept only in this local.
+                  // The choice is read from the combo text after the modal dialog closes. With
+                  // "always use" checked, it is also saved as carrier default
+                  // "AutoOwnersExcessMedicalPayments", reusing the Id of a loaded entry with that
+                  // name. CB is then cleared.
                   excessmedical = CB.cboComboBox.Text.Trim();
+                  if (CB.chkbxAlwaysUse.Checked)
+                  {
+                    List<CarrierDefault> carrierDefaults = new List<CarrierDefault>();
+                    carrierDefaults.Add(new CarrierDefault { AgencyUser_Id = User.AgencyUser_Id, Carrier_Id = Carrier_Id, DefaultName = "AutoOwnersExcessMedicalPayments", DefaultValue = CB.cboComboBox.Text, Id = CarrierDefaults?.FirstOrDefault(d => d.DefaultName == "AutoOwnersExcessMedicalPayments")?.Id ?? default });
+                    QRFrontDoorClient.SaveCarrierDefaults(carrierDefaults);
+                  }
                   CB = null;
                 }
                 infoBox.Update(browser.SafehWnd(), "Setting Excess Medical Payments", LogFileName);
